`ConfigurationDialogViewModel` is harder to read than its behaviour warrants. Its service methods each do one trivial thing, but every one is wrapped in generic documentation that never says what this class actually answers. The useful facts sit in comments inside the bodies, where callers reading the documentation miss them, including the rule that the custom provider must not be null. A region called "Client Handlers" also mixes a property in with the methods. Make the class concise and consistent, with those facts in its documentation. Results, signatures and exceptions must stay exactly as they are.

The members in the "Client Handlers" region hold almost no logic. `GetWeight<T>` returns 1, `GetHandled<T>` returns false, `CreateCommandContent` forwards its argument to `_customProvider`, and `EditingContext` returns the full name of the runtime type. Each of the three methods nevertheless takes ten lines, counting documentation, braces and an inner comment, so a reader scans about thirty lines to learn two constants and one delegation.

The length is not the only problem, because the information is in the wrong place. The summary of `GetWeight<T>` says "Gets the weight of the service", which is the general contract, and only the comment inside the body says that the weight is 1 for every type. `GetHandled<T>` has the same split, and `CreateCommandContent` explains only inside its body that the caller's provider supplies all the content. The constructor is the worst case: the one precondition a caller needs, that `customProvider` must not be null, is a comment inside the braces, and neither parameter is documented.

The class already has a better pattern. `ParentViewModel` is expression-bodied and uses `<inheritdoc />`, so I follow it for the three methods. The general contract comes from the interface, and a short `<remarks>` states what is specific to this class. For the constructor there is no contract to inherit, so the precondition becomes a `<param>` entry. I document `model` as well, since describing only one of two parameters can trigger a compiler warning about the other when documentation output is on.

I considered keeping the written summaries and shortening only the bodies. That would save lines but leave the generic text in place, with the two `<typeparam>` lines still identical word for word, and the specific facts would need another home anyway. Going the other way, I could use a bare `<inheritdoc />` and drop the inner comments entirely. For `GetWeight<T>` and `GetHandled<T>` the code nearly speaks for itself, but the statement that all dialog content comes from the caller's provider is worth keeping, so I treat all three methods alike.

The region goes away too. Its name does not describe what it contains: a weight, a handled flag, a delegation and a property are not client handlers in any shared sense. `EditingContext` is a get-only property like `ParentViewModel`, so I place it directly after that one, with its summary and expression unchanged. The order of members in the source has no effect on callers that use them by name.

Two inputs show that behaviour holds. For any service type, `GetWeight<T>()` gives 1 and `GetHandled<T>()` gives false under the present block bodies, and the expression bodies give the same 1 and false. If a provider and a context are supplied, `CreateCommandContent(context)` makes exactly one call to `_customProvider.CreateCustomCommandContent(context)` with that same context, both now and afterwards.

The null case deserves care, because writing the rule into the documentation might tempt someone to enforce it. Today, constructing the view model with a null provider succeeds, since the constructor only stores its arguments, and the later call to `CreateCommandContent` throws a `NullReferenceException`. That remains true. Throwing earlier would be a visible change and does not belong in a tidy-up. A null `model` is also just stored, and the new parameter text says that null is allowed.

The configuration dialog manager constructs this view model with a creator and a model and passes it straight to `GetContext` on the command content manager. The constructor signature and the list of implemented interfaces do not change, so that call compiles and behaves as before. `EditingContext` probably serves as a registration key for the content, which is a good reason to keep `GetType().FullName` exactly as it is, so that a derived class would still report its own name.

One thing still has to be checked: that the interface members behind the three methods carry documentation of their own, because `<inheritdoc />` is only as good as its source. Even if one of them is thin, the remarks still say what this class does. Nothing new needs testing, but a small test could usefully pin down the weight of 1, the false handled flag, the single forwarded call with the same context instance, and an `EditingContext` equal to the type's full name. It should pass before and after the change.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="customProvider">Receives every <see cref="CreateCommandContent"/> call, so it must not be null.</param>
+        /// <param name="model">The element the dialog configures, or null.</param>
         public ConfigurationDialogViewModel(ICreateCustomCommandContent customProvider, Element model)
         {
-            // customProvider receives every CreateCommandContent call, so it must not be null.
             _customProvider = customProvider;
             Model = model;
         }
@@ -29,46 +30,24 @@
         /// <inheritdoc />
         public IViewModel ParentViewModel => null;
 
-        #region Client Handlers
-
-        /// <summary>
-        /// Gets the weight of the service
-        /// </summary>
-        /// <typeparam name="T">Specify the type (must be the type implementing the interface).</typeparam>
-        /// <returns>The weight of the service.</returns>
-        public double GetWeight<T>()
-        {
-            // Constant weight of 1 for every service type T.
-            return 1;
-        }
-
-        /// <summary>
-        /// Gets the handled status of the service
-        /// </summary>
-        /// <typeparam name="T">Specify the type (must be the type implementing the interface).</typeparam>
-        /// <returns>True if the service is handled, false if it is not.</returns>
-        public bool GetHandled<T>()
-        {
-            // Never reports the service as handled, whatever T is.
-            return false;
-        }
-
-        /// <summary>
-        /// Handles command content command creation
-        /// </summary>
-        /// <param name="context">The presentation context for the command.</param>
-        public void CreateCommandContent(ICommandPresentationContext context)
-        {
-            // All command content for the configuration dialog comes from the provider given by
-            // the caller.
-            _customProvider.CreateCustomCommandContent(context);
-        }
-
         /// <summary>
         /// Gets the context for which the content is registered.
         /// </summary>
         public string EditingContext => GetType().FullName;
-         
-        #endregion
+
+        /// <inheritdoc />
+        /// <remarks>The weight is 1 for every service type <typeparamref name="T"/>.</remarks>
+        public double GetWeight<T>() => 1;
+
+        /// <inheritdoc />
+        /// <remarks>The service is never reported as handled, whatever <typeparamref name="T"/> is.</remarks>
+        public bool GetHandled<T>() => false;
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// All command content for the configuration dialog comes from the provider given by the caller.
+        /// </remarks>
+        public void CreateCommandContent(ICommandPresentationContext context) =>
+            _customProvider.CreateCustomCommandContent(context);
     }
 }
